When the player backs out of the owned-card list, closing is done in two uneven passes. The back step hides the list and detaches only three of its four callbacks, leaving the sell callback attached while the list closes. The end step then tells the same list to hide a second time and repeats the detaching. Closing should happen once and completely: one hide request per opening, with every callback detached at that moment. Popping the element without going through back must still hide the list and detach everything, and opening the list again must work as before.

The release of the list window is written out in two places that do not agree. The `CloseTap` state calls `Show(true, 0)` on `HaveCardListIns` and sets the sort, back and card-detail callbacks to null, then moves to `WaitHide`. `End` calls `Show(true, 0)` again and sets four callbacks to null: the same three plus the sell one. The header comment describes back as hiding the list and popping the element, so on the ordinary way out both blocks run, one after the other.

That gives two faults with one cause. The first is the repeated hide. By the time `End` runs after back, the list has already been told to hide and the element has passed through `WaitHide`, so the second request most likely lands on a window that is already gone. What the window does with it is its own business: it may ignore it, or it may start its closing again. This element should not depend on which.

The second fault is the sell callback. The comment in the `CloseTap` state says openly that it is left for `End`. While the list closes, the window therefore still holds a reference into an element that has decided to leave. A late sell tap is probably turned away by the `CanTap` check, since the state is no longer the one that accepts taps, so I do not claim a sale can start there. Still, nothing in those lines gives a reason to treat that callback differently from the other three.

Following back through the present lines, the window receives `Show(true, 0)` twice, null for sort, back and card detail twice each, and null for sell once, at the very end. With the new lines it receives `Show(true, 0)` once and null once for each of the four callbacks, all in the `CloseTap` state. When `End` comes later it finds the work done and sends the window nothing.

The other way out is a pop that does not start from back, for example if the whole stack is torn down while the list is open. Today `End` alone then sends one `Show(true, 0)` and four nulls. That must not change, and it does not: nothing has released the list yet, so `End` does the full release, with the same calls in the same order. This is why I cannot simply delete the hide from `End`, tempting as that is. It would cure the double request and leave the list on screen whenever the element goes away by another road.

I also considered asking the window whether it is still active before hiding it in `End`. That reads the window's state rather than this element's own, and the two can differ: a window in the middle of closing may still count as active, and one that another element has just opened certainly would. What matters is whether this element has already let go of the list, so it should remember that itself. A boolean field, `_is_list_released`, holds it, and one private method, `ReleaseList`, does the hiding and detaching for both paths. Keeping the four callbacks in one place also means the two lists cannot drift apart again.

The check covers the callbacks as well as the hide. The callbacks belong to a window shared through `EquipElement`, and the main menu element creates a new `HaveStackElement` each time it opens the list. If an old element's `End` were to run late, clearing the callbacks again could strip those of its successor. Doing the whole release at most once per push closes that gap too, at no extra cost.

The flag has to be reset, or an element pushed a second time would never release the list. `PushInit` is the right spot, because it already puts the state back to `Init` and its comment says each push starts by showing the list again. The field starts out false, so an `End` that arrives without any earlier release still hides the list, as it does now. I set the flag before calling the window, so that if hiding ever led back into `End`, the release would not start over.

Several comments stop being true and need mending. The header says `End` clears every callback, the `CloseTap` comment says the sell callback waits for `End`, and the one in `End` speaks of five callbacks although only four are set to null there. No public name or signature changes, so the grow and sort elements, which only test whether the element beneath them is a `HaveStackElement`, keep compiling. If the grow element goes on to call into it, that still has to be checked, but every public method remains.

A test with a stand-in list window should pin down three things. Back followed by the pop gives exactly one hide request, and the sell callback is already null when the element enters `WaitHide`. Calling `End` directly on an open list gives one hide and four cleared callbacks. Pushing the same element again after a close, then backing out, gives one further hide, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * Shows the owned-card list and turns its sort, back, long-press and sell callbacks into states
  * that Update handles on the next frame. Sorting, card detail and selling each push a child stack
  * element on top of this one. Before each push the state is set back to Update, so this element is
- * ready for taps again once the child is popped. Back hides the list and pops this element. End
- * clears every callback.
+ * ready for taps again once the child is popped. Back hides the list, clears every callback and
+ * then pops this element. End does the same release when the element goes away without Back, and
+ * leaves the list alone when it has already been released.
  */
 namespace OutGame.Equip
 {
@@ -39,6 +40,9 @@
 			/// <summary>状態</summary>
 			private State _state = State.Update;
 
+			/// <summary>一覧を解放済みかどうか</summary>
+			private bool _is_list_released = false;
+
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
@@ -56,6 +60,8 @@
 			{
 				// Each push starts by showing the list again.
 				_state = State.Init;
+				// The list is in use again from here, so it has to be released again later.
+				_is_list_released = false;
 			}
 
 			/// <summary>
@@ -123,11 +129,9 @@
 						_stack.Push(new DetailStackElement(_stack, _owner));
 						break;
 					case State.CloseTap:
-						// The sell callback is not cleared here. End clears it.
-						EquipElement.HaveCardListIns.Show(true, 0);
-						EquipElement.HaveCardListIns.SetSortBtnCallback(null);
-						EquipElement.HaveCardListIns.SetBackBtnCallback(null);
-                        EquipElement.HaveCardListIns.SetCardDetailPressCallback(null);
+						// This hides the list and clears all four callbacks at once. End finds the
+						// release already done, so the list is not told to hide a second time.
+						ReleaseList();
 						_state = State.WaitHide;
 						break;
 					case State.SellDecideTap:
@@ -168,13 +172,9 @@
 			/// </summary>
 			public override void End()
 			{
-				// All five callbacks are cleared, so a list window reused later does not call back
-				// into this element.
-				EquipElement.HaveCardListIns.Show(true, 0);
-				EquipElement.HaveCardListIns.SetSortBtnCallback(null);
-				EquipElement.HaveCardListIns.SetBackBtnCallback(null);
-				EquipElement.HaveCardListIns.SetCardDetailPressCallback(null);
-				EquipElement.HaveCardListIns.SetSellCardsCallback(null);
+				// After Back the list is already released and this does nothing. It covers the
+				// case where the element goes away while the list is still shown.
+				ReleaseList();
 			}
 
 
@@ -266,6 +266,30 @@
 				return base.CanTap();
 			}
 
+			/// <summary>
+			/// 一覧を隠して、コールバックを全て解除する
+			/// 1回のPushにつき1度だけ実行される
+			/// </summary>
+			private void ReleaseList()
+			{
+				// The list window is shared. Once this element has let go of it, it must not hide
+				// it or clear its callbacks again, because another element may be using it.
+				if (_is_list_released)
+				{
+					return;
+				}
+				_is_list_released = true;
+
+				EquipElement.HaveCardListIns.Show(true, 0);
+
+				// All four callbacks are cleared, so a list window reused later does not call back
+				// into this element.
+				EquipElement.HaveCardListIns.SetSortBtnCallback(null);
+				EquipElement.HaveCardListIns.SetBackBtnCallback(null);
+				EquipElement.HaveCardListIns.SetCardDetailPressCallback(null);
+				EquipElement.HaveCardListIns.SetSellCardsCallback(null);
+			}
+
 		}
 
 	}
